The widget misreports switch outcomes. When a switch fails with a reason, the widget only shows "✗ Failed" and drops the reason. If reloading the dashboard goes wrong after a switch that worked, the widget and overlay call it a failure. A broken overlay while reporting an error can also escape the command. Status and overlay should reflect what actually happened.

SwitchToProfile awaits the switcher and branches on result.Success. The failure branch sets StatusText to a fixed "✗ Failed". The result carries an ErrorMessage, but only the overlay receives it, through FinishAsync. Once the overlay closes, the widget's status line gives the user nothing to go on. If ErrorMessage is present, it should go into the status text as well. When it is empty or whitespace, the text stays exactly "✗ Failed" as it is now.

The success branch has a subtler problem. It sets ActiveProfileId, writes "✓ Done", and then reloads the dashboard through Application.Current?.Dispatcher.Invoke. All of that runs inside the same try whose catch treats every exception as a failed switch. If LoadProfiles throws, the catch logs "Profile switch failed from widget", overwrites the status with "✗ Failed", and finishes the overlay with success false and "Unexpected error". Meanwhile the profile is already switched and ActiveProfileId already points at it. The success FinishAsync is skipped entirely. The dashboard refresh is a courtesy to another window, so its failure should be logged and contained where it happens. I prefer a narrow try/catch around the refresh over a "switch succeeded" flag checked in the outer catch. A narrow catch also lets the overlay's success FinishAsync still run normally. A flag would still leave the overlay reporting a failure.

The third gap is inside the outer catch. There, FinishAsync is awaited with no protection. If the overlay itself is what broke, that second exception leaves the command after the finally has run. With an async relay command it probably ends up as an unhandled exception on the dispatcher instead of a logged error. Wrapping that call and logging the overlay failure keeps the command from throwing. The finally already releases the gate, clears IsSwitching and SwitchingProfileId, and starts HideStatusAfterDelay, so none of that needs to change. I name the inner exception variables refreshEx and overlayEx; overlayEx sits inside the outer catch, which already uses ex, and C# rejects the shadowing.

Some examples with concrete values. A result with Success false and ErrorMessage "Could not stop process" shows "✗ Failed" today and "✗ Failed: Could not stop process" afterwards. A result with Success false and a null ErrorMessage shows "✗ Failed" both before and after. A successful switch whose LoadProfiles throws today ends with "✗ Failed" and an "Unexpected error" overlay. Afterwards it logs a warning, keeps "✓ Done", and finishes the overlay with success true.

Tests should pin down four things. The status text on a failed result should include the switcher's message when one is present and be exactly "✗ Failed" when it is blank. A throwing dashboard reload should leave StatusText at "✓ Done" and call FinishAsync once with success true. A throwing FinishAsync in the error path should not make the command throw, and IsSwitching should still return to false. The "already in progress" text, the generic "Unexpected error" overlay reason, and the gate handling all stay as they are.

@@ -97,18 +97,29 @@
                 ActiveProfileId = profile.Id;
                 StatusText = "✓ Done";
 
-                // Refresh main window if open
-                var dashboardVm = App.Services.GetService(typeof(DashboardViewModel)) as DashboardViewModel;
-                // Goes through the application dispatcher; nothing reloads if there is no current
-                // Application or no registered dashboard view model.
-                Application.Current?.Dispatcher.Invoke(() =>
+                // Refresh main window if open; a refresh problem is logged but does not turn a
+                // completed switch into a failure.
+                try
                 {
-                    dashboardVm?.LoadProfiles();
-                });
+                    var dashboardVm = App.Services.GetService(typeof(DashboardViewModel)) as DashboardViewModel;
+                    // Goes through the application dispatcher; nothing reloads if there is no current
+                    // Application or no registered dashboard view model.
+                    Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        dashboardVm?.LoadProfiles();
+                    });
+                }
+                catch (Exception refreshEx)
+                {
+                    Serilog.Log.Warning(refreshEx, "Dashboard refresh after widget switch failed");
+                }
             }
             else
             {
-                StatusText = "✗ Failed";
+                // Shows the switcher's reason when it gives one, so it outlives the overlay.
+                StatusText = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "✗ Failed"
+                    : $"✗ Failed: {result.ErrorMessage}";
             }
 
             // Finish the overlay — widget status lingers briefly via HideStatusAfterDelay below
@@ -120,7 +131,15 @@
             StatusText = "✗ Failed";
             // The overlay is still finished on an exception, with a generic reason in place of the
             // exception text.
-            await _overlayService.FinishAsync(overlay, false, "Unexpected error");
+            // A broken overlay is logged rather than thrown out of the command.
+            try
+            {
+                await _overlayService.FinishAsync(overlay, false, "Unexpected error");
+            }
+            catch (Exception overlayEx)
+            {
+                Serilog.Log.Error(overlayEx, "Could not finish switch overlay after widget failure");
+            }
         }
         finally
         {
